When a part load finishes, the part grid and the product grid are bound to the new tables and nothing keeps the column the user was working in. Someone checking or filling one column far to the right has to scroll back to it after every load.

After a load, each of the two grids should have its cursor in the same column as before, on whichever row the load makes current. If that column is hidden or gone, or the grid had no cursor, the grid should stay as the load leaves it today.

At the end of a load, bgwLoadPart_RunWorkerCompleted sets currentPartView to null and then assigns partViewTable to bsPartViewTable.DataSource and partViewTable.Products to bsProductViewTable.DataSource. Nothing around those assignments reads the state of dgvPart or dgvProduct. When a bound DataGridView receives a new list, it rebuilds its rows, the old current cell goes away with them, and the grid normally takes the first visible column for the new one. The user's column is therefore lost simply because nobody writes it down before the rebinding.

The fix has two halves. The column has to be read before the first DataSource assignment, because afterwards CurrentCell already describes the new rows. It has to be put back once the grids have settled. I read both grids right after currentPartView is cleared, into two local variables. Locals are enough, because the value only matters within one run of this handler, and a field could carry a stale column from one load into another.

I keep the column's name and not its index or the column object. An index points at a different column if the column collection changes during the load, and an object reference is useless if a column is recreated. A name survives both cases, and the string indexer of Columns returns null when no column has that name, which gives me a clean way to detect a missing column.

The timing of the second half matters more than it first appears. DisplayAdditionnalsInformations receives dgvPart and the Checked state of btnAdditionalsInformations, so it probably shows or hides columns, and LoadPartAdditionals and UpdatePartPanelLayout may also affect the grid. Assigning CurrentCell to a cell in an invisible column throws InvalidOperationException. I therefore restore after UpdatePartPanelLayout, when visibility is final, and still test Visible on the column. EndLoading stays the last call of the handler, so the restore happens while the form still counts as loading.

Only the column is restored, never the row. The rows come from a new table, and choosing the current one is the job of the rest of the load, so I take grid.CurrentRow as it stands and change the cell within it. I also do nothing when the cursor is already in the right column, since assigning CurrentCell resets the selection and there is no reason to disturb it. Restoring HorizontalScrollingOffset instead would bring the view back but leave the cursor elsewhere, whereas assigning CurrentCell scrolls the cell into view as well.

Take a part grid whose cursor is in a visible column named Weight at index 12, and suppose the load leaves the cursor on row 4, column 0. Under the present lines it stays at column 0. Under the new lines partColumnName is "Weight", the lookup finds index 12, and the cursor moves to row 4, column 12. If Weight is hidden by the time the layout is finished, the Visible test fails and the cursor stays at row 4, column 0, exactly as today. If the grid was empty before the load, CurrentCell is null, the name is null, and the restore returns at once.

The two helpers are private and static and take a grid, so the same code serves dgvPart and dgvProduct. I write the parameter type as System.Windows.Forms.DataGridView in full, so that it cannot clash with a type of the same name from another imported namespace. No public member changes, so the other forms that create this manager or call CanDrawingStatusChangeProjectStatus on it are unaffected. The comment at the top of the file summarises what the handler does, so it should mention the cursor as well.

A test should pin down five cases on a bound grid: a visible column is restored on the row that is current after the rebinding, a hidden column causes no exception and no move, an unknown name causes no move, a null name causes no move, and a grid left without rows is accepted. It still has to be checked that whatever starts the load leaves both grids bound until the worker completes, because a grid unbound earlier would have no column left to read.

@@ -3,7 +3,8 @@
  * the worker ends, bgwLoadPart_RunWorkerCompleted clears the cached contract, project, drawing and
  * assembly-view tables and installs the loaded PartView_Table. It then subscribes to that table's
  * events, copies the tooling settings into it, binds it to the form's grids and sets which columns
- * are shown. The ListChanged and OnBeforeDeleteRow handlers share lazily created
+ * are shown, and finally puts the cursor of the part and product grids back in the column it was
+ * in before the load. The ListChanged and OnBeforeDeleteRow handlers share lazily created
  * HashSet<ProjectEntity> fields and a refreshPending flag, and each handler fills the set for its
  * own kind of change. The Add...LateLoadingColumns helpers register column names against a
  * DataView in a late-loading request.
@@ -104,6 +105,10 @@
             // The current part view is cleared before rebinding, so no row from the previous table
             // stays current.
             currentPartView = null;
+            // Rebinding discards the current cell of both grids, so the column of each cursor is
+            // read first and restored once the layout is final.
+            string partColumnName = GetColumnNameBeforeLoad(base.Form.dgvPart);
+            string productColumnName = GetColumnNameBeforeLoad(base.Form.dgvProduct);
             base.Form.bsPartViewTable.DataSource = partViewTable;
             base.Form.bsProductViewTable.DataSource = partViewTable.Products;
             if (projectElement != null)
@@ -164,9 +169,40 @@
             DisplayAdditionnalsInformations(base.Form.dgvPart, form.btnAdditionalsInformations.Checked);
             LoadPartAdditionals();
             UpdatePartPanelLayout();
+            // Column visibility is settled by now, so a column hidden by this load is recognised.
+            RestoreColumnAfterLoad(base.Form.dgvPart, partColumnName);
+            RestoreColumnAfterLoad(base.Form.dgvProduct, productColumnName);
             // EndLoading comes last on the success path, just as it ends the cancelled or failed
             // path above.
             EndLoading();
+        }
+
+        /// <summary>
+        /// Gives the name of the column that holds the grid's cursor, or null when the grid has no
+        /// current cell, for example because it is empty.
+        /// </summary>
+        private static string GetColumnNameBeforeLoad(System.Windows.Forms.DataGridView grid)
+        {
+            return grid.CurrentCell?.OwningColumn?.Name;
+        }
+
+        /// <summary>
+        /// Moves the grid's cursor to the named column within the row that is current after the
+        /// load. The cursor stays where it is when the column is missing or hidden.
+        /// </summary>
+        private static void RestoreColumnAfterLoad(
+          System.Windows.Forms.DataGridView grid,
+          string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName) || grid.CurrentCell == null)
+                return;
+            var column = grid.Columns[columnName];
+            // Assigning a cell of a hidden column to CurrentCell throws.
+            if (column == null || !column.Visible)
+                return;
+            // Assigning CurrentCell resets the selection, so it is skipped when nothing moves.
+            if (column.Index != grid.CurrentCell.ColumnIndex)
+                grid.CurrentCell = grid.CurrentRow.Cells[column.Index];
         }
 
         /// <summary>
